When a unit is hit, its sprite always shakes left and right, first to the left. That looks wrong when the blow comes from above, below or the right, for example from a projectile or an attack from another side. Callers can already say whether a hit is critical, but they cannot say which way it pushes the unit. They should be able to choose the direction of the shake: left, right, up or down. Every existing call that does not choose a direction must keep today's exact left-first horizontal shake and the same timing.

Right now the hit coroutine sets the sprite's local position to four fixed offsets, 0.04 s apart, and then resets it to zero. The offsets are -5, 5, -4 and 3 on x, and y is always 0. Nothing lets a caller change the axis or which side the first jolt goes to. So every hit reads as a push to the left, whatever the source. The class already declares an `ActionDirection` enum with Up, Down, Left and Right, but nothing in this code uses it. It is also private, so it cannot appear in a public signature.

The wanted option is a hit direction that callers can pass to `EffectHit`. I add it as a trailing optional parameter after `isCritical`. The known call sites use three positional arguments, the sprite, `true` or `false`, and `showCritical`, so they compile unchanged. The default is `ActionDirection.Left`, which reproduces the current offsets exactly. Those call sites run the coroutine on both the main sprite and the transparent sprite. If a caller starts passing a direction later, it has to pass the same one to both, or the two layers will drift apart. With the default this cannot happen.

To use the enum in a public method, it has to become public. Widening a nested type's access is compatible. Any other part of the partial class, and the derived player, pet and NPC units, can still use it by its short name. Nothing that compiles today stops compiling. I also give the enum a short doc comment that says the direction means where the unit is first pushed. Without that, a caller could guess either "where the attacker is" or "where the sprite moves", and those are opposite.

I could write four hand-unrolled blocks of position-and-wait, one per direction. That quadruples the repetition the coroutine already has. Instead, the signed steps for the Left case go into one static array, -5, 5, -4, 3, and the coroutine loops over it. A small static helper maps each signed step onto the chosen axis and side. For Left it returns (step, 0). Right mirrors it to (-step, 0). Up uses (0, -step), so the first step of -5 becomes +5 on y, which is upward in Unity. Down uses (0, step). The helper's default branch covers Left. So if a value outside the four named ones is ever cast into the enum, it falls back to today's behaviour instead of leaving the sprite where it is.

I also considered a raw Vector2 parameter. It would be more general, but it invites arbitrary magnitudes and diagonal shakes that the tuned steps were never meant for. The enum already exists for this purpose. It also keeps the call readable at the site that knows where the blow came from.

Timing has to stay the same. The old code set an offset and waited 0.04 s, four times, then reset to zero with no wait before the despawn and the 0.08 s pause. The loop does the same: for each of the four steps it sets the position and then yields 0.04 s. After the loop it sets (0, 0) exactly as before. The total shake time is still 0.16 s. The effect despawn, the 0.08 s wait and the critical or normal effect choice that follow are untouched. The `_duringHitEffect` reset at the top also stays where it is.

Two examples. With no direction given, the current lines produce (-5, 0), (5, 0), (-4, 0), (3, 0) and then (0, 0). The new lines default to Left and give exactly the same sequence. With `ActionDirection.Up`, the new lines give (0, 5), (0, -5), (0, 4), (0, -3) and then (0, 0), so the sprite first jumps up and settles vertically. With `ActionDirection.Right`, they give (5, 0), (-5, 0), (4, 0), (-3, 0), the mirror image of today's shake.

The comment above the shake lists the literal offsets. That would become false, so I rewrite it to describe the steps as alternating sides along the hit axis, starting on the side given by the direction. The new doc comment on `EffectHit` names the parameter, says the default keeps the left-first horizontal shake, and says the timing is unchanged. The unused `spFXrgb` and `originalAlpha` locals in the coroutine stay as they are. They have nothing to do with this option.

Edge cases are few. The array is static readonly and is never written, so concurrent hit coroutines on different units share it safely. The position reset always runs after the loop, so a direction cannot leave the sprite displaced. A vertical shake moves y, and the final reset puts y back to 0, just as x is reset today. This assumes the sprite's resting local position is the origin, which the old reset already assumed.

A test should pin down three things. First, that calling `EffectHit` with three arguments produces exactly the old five positions in order. Second, that each of Right, Up and Down produces the mirrored or rotated sequence above, with one axis always zero. Third, that after the coroutine finishes the local position is (0, 0, 0) for every direction, and the shake still spans four 0.04 s waits before the effect is added.

@@ -5,7 +5,15 @@
 using UnityEngine;
 
 public partial class MovableUnit : UnitBase {
-	private enum ActionDirection { Up, Down, Left, Right }
+	/// <summary>
+	/// Direction a unit is first pushed by an effect. EffectHit uses it to pick the
+	/// axis and the side of its shake.
+	/// </summary>
+	public enum ActionDirection { Up, Down, Left, Right }
+
+	// Signed shake steps for a hit that first pushes the sprite to the left.
+	// Other directions mirror or rotate these steps.
+	private static readonly float[] HIT_SHAKE_STEPS = { -5f, 5f, -4f, 3f };
 	/// <summary>
 	/// Steps the tint from 1 through 0.8, 0.5 and 0.2 to 0 over about 0.23 s (0.31 s with
 	/// addEffect), then replaces any current effect with "effect_buff". Clears
@@ -49,22 +57,26 @@
 
 		_duringInfectionEffect = false;
 	}
-	public IEnumerator EffectHit(GameSprite sprite, bool addEffect, bool isCritical = false) {
+	/// <summary>
+	/// Shakes the sprite along the axis of hitDirection, first towards that side, then
+	/// adds "effect_critical" or "effect_hit" when addEffect is set. The default,
+	/// ActionDirection.Left, keeps the left-first horizontal shake. The timing is the
+	/// same for every direction.
+	/// </summary>
+	public IEnumerator EffectHit(GameSprite sprite, bool addEffect, bool isCritical = false,
+	                             ActionDirection hitDirection = ActionDirection.Left) {
 		// Cleared at the start, so a new hit can begin while this shake runs.
 		_duringHitEffect = false;
 
 		var spFXrgb = sprite.GetComponent <_2dxFX_ColorRGB>();
 		float originalAlpha = sprite.spriteRenderer.color.a;
 
-		// Shake offsets are -5, 5, -4, 3, then back to 0, 0.04 s apart.
-		sprite.transform.localPosition = new Vector3(-5f, 0);
-		yield return new WaitForSeconds(0.04f);
-		sprite.transform.localPosition = new Vector3(5f, 0);
-		yield return new WaitForSeconds(0.04f);
-		sprite.transform.localPosition = new Vector3(-4f, 0);
-		yield return new WaitForSeconds(0.04f);
-		sprite.transform.localPosition = new Vector3(3f, 0);
-		yield return new WaitForSeconds(0.04f);
+		// Shake amounts are 5, 5, 4, 3 along the hit axis, alternating sides and
+		// starting on the side given by hitDirection, then back to 0, 0.04 s apart.
+		for(int i = 0; i < HIT_SHAKE_STEPS.Length; i++) {
+			sprite.transform.localPosition = HitShakeOffset(hitDirection, HIT_SHAKE_STEPS[i]);
+			yield return new WaitForSeconds(0.04f);
+		}
 		sprite.transform.localPosition = new Vector3(0, 0);
 
 		if(_effectObj != null) {
@@ -77,6 +89,22 @@
 		if(addEffect == true)
 			AddEffect (isCritical ? "effect_critical" : "effect_hit");
 
+	}
+	/// <summary>
+	/// Maps a signed shake step, written for a hit that pushes to the left, onto the
+	/// axis and side of hitDirection. Unknown values fall back to the left shake.
+	/// </summary>
+	private static Vector3 HitShakeOffset(ActionDirection hitDirection, float step) {
+		switch(hitDirection) {
+		case ActionDirection.Right:
+			return new Vector3(-step, 0);
+		case ActionDirection.Up:
+			return new Vector3(0, -step);
+		case ActionDirection.Down:
+			return new Vector3(0, step);
+		default:
+			return new Vector3(step, 0);
+		}
 	}
 	public IEnumerator EffectDie(GameSprite sprite, bool addEffect, bool destroy = false) {
 		var spFXrgb = sprite.fxRGB;
